Dropping files from a source that offers only the Unicode file descriptor breaks the wrapper. Asking for "FileContents" reads the file count only from the ANSI descriptor. When that descriptor is missing, the call fails with a null-reference error instead of returning the files. Asking for "FileGroupDescriptor" alone fails the same way, while "FileGroupDescriptorW" already returns null.

"FileContents" should work whenever either descriptor is offered, preferring the Unicode one. Both descriptor formats should return null when absent. The two near-identical descriptor walks should not be kept in two places.

Today GetData(string, bool) handles "FileGroupDescriptor" and "FileGroupDescriptorW" with two nearly identical blocks. Each block fetches a MemoryStream from UnderlyingData, copies it into memory from AllocHGlobal, reads the Count header with Marshal.PtrToStructure, and then walks the entries one at a time. It advances the pointer by Marshal.SizeOf of each entry. The blocks differ in three ways: the header and entry types, the GetData overload they call on the wrapped object, and whether they check for a missing stream.

The Unicode block returns null when memStream is null. The ANSI block has no such check and goes straight to memStream.Length, so a missing ANSI descriptor surfaces as a NullReferenceException.

That gap matters most for "FileContents". Its case gets its names by calling GetData("FileGroupDescriptor"), always the ANSI one. It sizes the MemoryStream array from that result and asks COM for lindex 0 up to Length minus one. Some sources offer only FileGroupDescriptorW, because ANSI names cannot carry every character. The Unicode block's null check suggests the wrapped object probably hands back null when a format is absent.

In that case "FileContents" dies inside the ANSI walk, even though the Unicode descriptor would have given the right count. Take a drop of two files with only the Unicode descriptor. Today GetData("FileContents") throws a NullReferenceException. After the change, the Unicode walk yields two names, and the loop asks for lindex 0 and 1 and returns two streams.

For "FileContents" I prefer the Unicode descriptor and fall back to the ANSI one. I do not keep ANSI first with a Unicode fallback. When both descriptors are offered they describe the same files, so the count is the same either way. Take three files with both descriptors present: before and after, the loop asks for lindex 0, 1 and 2. The comment on that case says stream i belongs to name i. A caller pairing streams with names is better served by the descriptor that holds the faithful names. If neither descriptor is offered, the case returns null instead of throwing, which matches how the Unicode descriptor already reports absence.

The fix to the ANSI null case naturally merges the two walks. Patching a null check into the ANSI block would leave two copies of the same loop to keep in step. I move the walk into one private method that takes the format name, the autoConvert value and a flag for the Unicode layout.

The header read and the per-entry read still go through the existing NativeMethods classes. The method branches on the flag to pick FileGroupDescriptorW with FileDescriptorW, or FileGroupDescriptor with FileDescriptor. The blob copy, the null check, the pointer that starts Marshal.SizeOf(typeof(uint)) past the start and the finally that frees hGlobal now live in one place. The ANSI walk gains the same null return the Unicode walk already had.

I considered reading the count with Marshal.ReadInt32 instead of marshalling the header classes. That would make FileGroupDescriptor and FileGroupDescriptorW dead weight. It also departs from how the file reads every other native layout, so I keep PtrToStructure on the header types.

I also considered a generic method over the entry type. The FileName field differs per class and the file has no shared base for them, so a plain branch on a boolean is clearer and fits the surrounding style.

One subtle point is autoConvert. The ANSI block passes the caller's autoConvert through to UnderlyingData.GetData. The Unicode block calls the one-argument overload, which converts as though autoConvert were true. To keep what a caller passing false gets today, the ANSI case hands its autoConvert to the shared method, and the Unicode case hands it true. I note that in a comment so the asymmetry does not look like a slip.

The recursive calls from "FileContents" go through GetData(string), which already passes true, so that path is unchanged.

Edge cases follow. If the Unicode descriptor is present with a count of zero, "FileContents" returns an empty array and does not fall back to the ANSI one. That is right, because the source declared zero files. A stream of some other type still fails the MemoryStream cast exactly as before. The memory copied into hGlobal is freed on every exit, including the new early null return, where hGlobal is still zero and FreeHGlobal does nothing.

The pointer arithmetic is unchanged for both layouts. With s the marshalled size of the chosen entry, three entries still start 4, 4 + s and 4 + 2s bytes from the start. A Unicode entry is larger than an ANSI one, as the comment on FileDescriptorW says.

Several comments need mending. The file's opening summary says FileContents takes its count from the ANSI descriptor and does not mention the null results. The comment on FileDescriptor says GetData reads its FileName, which moves into the new method. The case comments describing "Same walk as the ANSI case" and "The number of streams comes from the ANSI descriptor" no longer hold.

The per-index GetData(string, int) and everything after it stay as they are. Only the source of the count feeding it changes.

Callers see three differences. GetData("FileGroupDescriptor") returns null instead of throwing when the descriptor is missing. GetData("FileContents") works with a Unicode-only descriptor and returns null when neither is present. When both are offered, the count comes from the Unicode descriptor, which for a well-formed source is the same number.

A test should build a DataObject holding only a FileGroupDescriptorW blob of two entries, plus matching FileContents. It should check that two streams come back. A second test should hold no descriptor at all and check that "FileContents", "FileGroupDescriptor" and "FileGroupDescriptorW" each return null. A third should check that the names from both descriptor formats come back in entry order for a three-file blob.

@@ -3,10 +3,12 @@
  * byte streams. The constructor keeps the wrapped object three ways: as itself, cast to the COM
  * data object interface, and as its private inner data object with a reflected native-read method.
  * A request for FileGroupDescriptor or FileGroupDescriptorW copies the descriptor blob into
- * unmanaged memory and walks its entries to collect file names. A request for FileContents takes
- * the file count from the ANSI descriptor, then asks COM for each file by index and turns the
- * returned stream, global memory or storage into a MemoryStream. Every other format, and all
- * presence, format-list and SetData calls, go straight to the wrapped object.
+ * unmanaged memory and walks its entries to collect file names, or yields null when the wrapped
+ * object has no such blob. A request for FileContents takes the file count from the Unicode
+ * descriptor, or from the ANSI one when no Unicode descriptor is offered, then asks COM for each
+ * file by index and turns the returned stream, global memory or storage into a MemoryStream.
+ * Every other format, and all presence, format-list and SetData calls, go straight to the wrapped
+ * object.
  */
 namespace RENROZA.OutlookDrop.Outlook {
 	using System;
@@ -73,7 +75,7 @@
 			}
 			
 			/// <summary>
-			/// One ANSI file entry as it sits in the blob; GetData reads only FileName from it.
+			/// One ANSI file entry as it sits in the blob; only FileName is read from it.
 			/// </summary>
 			[StructLayout(LayoutKind.Sequential)]
 			public sealed class FileDescriptor {
@@ -271,70 +273,25 @@
 		
 		public object GetData(string format, bool autoConvert) {
 			switch (format) {
-				// The blob is copied into unmanaged memory so that Marshal.PtrToStructure can walk
-				// it; the finally frees that memory on every exit, and FreeHGlobal does nothing
-				// when the handle is still zero.
-				case "FileGroupDescriptor": {
-					IntPtr hGlobal = IntPtr.Zero;
-					try {
-						MemoryStream memStream = (MemoryStream) this.UnderlyingData.GetData("FileGroupDescriptor", autoConvert);
-						byte[] buffer = new byte[(int) memStream.Length];
-						memStream.Read(buffer, 0, buffer.Length);
-						memStream.Close();
-						hGlobal = Marshal.AllocHGlobal(buffer.Length);
-						Marshal.Copy(buffer, 0, hGlobal, buffer.Length);
-						// Only the Count header is read here; each entry is marshalled on its own
-						// inside the loop.
-						OutlookDataObject.NativeMethods.FileGroupDescriptor structure = (OutlookDataObject.NativeMethods.FileGroupDescriptor) Marshal.PtrToStructure(hGlobal, typeof(OutlookDataObject.NativeMethods.FileGroupDescriptor));
-						string[] fileNames = new string[structure.Count];
-						// The first descriptor starts right after the uint Count.
-						IntPtr ptr = ((IntPtr) (hGlobal.ToInt64() + Marshal.SizeOf(typeof(uint))));
-						for (int i = 0; i < structure.Count; i++) {
-							OutlookDataObject.NativeMethods.FileDescriptor fileDescriptor = (OutlookDataObject.NativeMethods.FileDescriptor) Marshal.PtrToStructure(ptr, typeof(OutlookDataObject.NativeMethods.FileDescriptor));
-							fileNames[i] = fileDescriptor.FileName;
-							// Moves to the next entry by the marshalled entry size; for example,
-							// with three files the entries start at 4, 4 + s and 4 + 2s bytes from
-							// the start, where s is the size of one FileDescriptor.
-							ptr = ((IntPtr) (ptr.ToInt64() + Marshal.SizeOf(fileDescriptor)));
-						}
-						return fileNames;
-					}
-					finally {
-						Marshal.FreeHGlobal(hGlobal);
-					}
-				}
-				// Same walk as the ANSI case, but over wide-character entries, and it returns null
-				// when the wrapped object has no such data.
-				case "FileGroupDescriptorW": {
-					IntPtr hGlobal = IntPtr.Zero;
-					try {
-						MemoryStream memStream = (MemoryStream) this.UnderlyingData.GetData("FileGroupDescriptorW");
-						if (memStream == null) {
-							return null;
-						}
-						byte[] buffer = new byte[(int) memStream.Length];
-						memStream.Read(buffer, 0, buffer.Length);
-						memStream.Close();
-						hGlobal = Marshal.AllocHGlobal(buffer.Length);
-						Marshal.Copy(buffer, 0, hGlobal, buffer.Length);
-						OutlookDataObject.NativeMethods.FileGroupDescriptorW fileGroupDescriptorW = (OutlookDataObject.NativeMethods.FileGroupDescriptorW) Marshal.PtrToStructure(hGlobal, typeof(OutlookDataObject.NativeMethods.FileGroupDescriptorW));
-						string[] fileNames = new string[fileGroupDescriptorW.Count];
-						IntPtr ptr = ((IntPtr) (hGlobal.ToInt64() + Marshal.SizeOf(typeof(uint))));
-						for (int i = 0; i < fileGroupDescriptorW.Count; i++) {
-							OutlookDataObject.NativeMethods.FileDescriptorW fileDescriptorW = (OutlookDataObject.NativeMethods.FileDescriptorW) Marshal.PtrToStructure(ptr, typeof(OutlookDataObject.NativeMethods.FileDescriptorW));
-							fileNames[i] = fileDescriptorW.FileName;
-							ptr = ((IntPtr) (ptr.ToInt64() + Marshal.SizeOf(fileDescriptorW)));
-						}
-						return fileNames;
-					}
-					finally {
-						Marshal.FreeHGlobal(hGlobal);
-					}
-				}
-				// The number of streams comes from the ANSI descriptor, and stream i belongs to
-				// name i.
+				// Both descriptor formats are walked by the same code and yield null when the
+				// wrapped object has no such data; the ANSI one honours the caller's autoConvert.
+				case "FileGroupDescriptor":
+					return ReadFileGroupDescriptor("FileGroupDescriptor", autoConvert, false);
+				// The Unicode descriptor keeps asking the wrapped object with conversion on, as it
+				// always has, and is walked over wide-character entries.
+				case "FileGroupDescriptorW":
+					return ReadFileGroupDescriptor("FileGroupDescriptorW", true, true);
+				// Stream i belongs to name i of the descriptor the count is taken from. The
+				// Unicode descriptor is preferred, since a source may offer only that one; the
+				// ANSI descriptor is the fallback, and null comes back when neither is offered.
 				case "FileContents": {
-					string[] fileNames = (string[]) GetData("FileGroupDescriptor");
+					string[] fileNames = (string[]) GetData("FileGroupDescriptorW");
+					if (fileNames == null) {
+						fileNames = (string[]) GetData("FileGroupDescriptor");
+					}
+					if (fileNames == null) {
+						return null;
+					}
 					MemoryStream[] streamArray = new MemoryStream[fileNames.Length];
 					for (int i = 0; i < fileNames.Length; i++) {
 						// The index becomes the COM lindex; for three files this asks for lindex
@@ -346,6 +303,61 @@
 				default:
 					// Any other format goes unchanged to the wrapped object.
 					return this.UnderlyingData.GetData(format, autoConvert);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a file group descriptor blob in the given format and returns the names of its
+		/// entries in order, or null when the wrapped object has no such data. The unicode flag
+		/// picks the layout: wide-character entries for FileGroupDescriptorW, ANSI entries for
+		/// FileGroupDescriptor.
+		/// </summary>
+		private string[] ReadFileGroupDescriptor(string format, bool autoConvert, bool unicode) {
+			// The blob is copied into unmanaged memory so that Marshal.PtrToStructure can walk
+			// it; the finally frees that memory on every exit, and FreeHGlobal does nothing
+			// when the handle is still zero.
+			IntPtr hGlobal = IntPtr.Zero;
+			try {
+				MemoryStream memStream = (MemoryStream) this.UnderlyingData.GetData(format, autoConvert);
+				if (memStream == null) {
+					return null;
+				}
+				byte[] buffer = new byte[(int) memStream.Length];
+				memStream.Read(buffer, 0, buffer.Length);
+				memStream.Close();
+				hGlobal = Marshal.AllocHGlobal(buffer.Length);
+				Marshal.Copy(buffer, 0, hGlobal, buffer.Length);
+				// Only the Count header is read here; each entry is marshalled on its own
+				// inside the loop.
+				uint count;
+				if (unicode) {
+					count = ((OutlookDataObject.NativeMethods.FileGroupDescriptorW) Marshal.PtrToStructure(hGlobal, typeof(OutlookDataObject.NativeMethods.FileGroupDescriptorW))).Count;
+				}
+				else {
+					count = ((OutlookDataObject.NativeMethods.FileGroupDescriptor) Marshal.PtrToStructure(hGlobal, typeof(OutlookDataObject.NativeMethods.FileGroupDescriptor))).Count;
+				}
+				string[] fileNames = new string[count];
+				// The first descriptor starts right after the uint Count.
+				IntPtr ptr = ((IntPtr) (hGlobal.ToInt64() + Marshal.SizeOf(typeof(uint))));
+				for (int i = 0; i < count; i++) {
+					// Moves to the next entry by the marshalled size of the chosen layout; for
+					// example, with three files the entries start at 4, 4 + s and 4 + 2s bytes
+					// from the start, where s is the size of one entry.
+					if (unicode) {
+						OutlookDataObject.NativeMethods.FileDescriptorW fileDescriptorW = (OutlookDataObject.NativeMethods.FileDescriptorW) Marshal.PtrToStructure(ptr, typeof(OutlookDataObject.NativeMethods.FileDescriptorW));
+						fileNames[i] = fileDescriptorW.FileName;
+						ptr = ((IntPtr) (ptr.ToInt64() + Marshal.SizeOf(fileDescriptorW)));
+					}
+					else {
+						OutlookDataObject.NativeMethods.FileDescriptor fileDescriptor = (OutlookDataObject.NativeMethods.FileDescriptor) Marshal.PtrToStructure(ptr, typeof(OutlookDataObject.NativeMethods.FileDescriptor));
+						fileNames[i] = fileDescriptor.FileName;
+						ptr = ((IntPtr) (ptr.ToInt64() + Marshal.SizeOf(fileDescriptor)));
+					}
+				}
+				return fileNames;
+			}
+			finally {
+				Marshal.FreeHGlobal(hGlobal);
 			}
 		}
 
